A frame that arrives only partly is thrown away once 5000 ms pass without the rest arriving, and that limit is fixed in code. Over slow or congested links a large reply can legitimately take longer, and some integrators would rather never drop a partial frame. The limit should be settable per client, keeping 5000 ms as the default and allowing expiry to be switched off.

Today `ReadResponseAsync` starts each call by comparing `Environment.TickCount` with `_recvTickCount`, the tick count of the last socket read. If `_recvBufWaiting` is set and more than 5000 ms have elapsed, the buffered partial frame is logged as cleared due to a timeout and `_recvBuf` is emptied. The 5000 is a literal in the condition and is repeated in the doc comment on `_recvTickCount`, so a caller cannot change it. A reply that is large, or that crosses a slow link in several reads, loses its first part when the next call starts more than five seconds after the last socket read. The next read then starts in the middle of a frame and is parsed as a bogus length header. That is a real loss of data for a caller who waits more than five seconds before calling again.

I want a public `PartialMessageTimeout` property on the client, in milliseconds, with an initial value of 5000 so current behaviour is unchanged for everyone who does not set it. A value of zero or below disables expiry entirely, which suits callers who rely on their cancellation token to bound waiting. I considered a `TimeSpan`, but the code works in raw tick milliseconds throughout, and an `int` compares directly with the unchecked `curTicks - _recvTickCount` difference. I also considered passing the limit to `ConnectAsync`. But that signature is part of the interface and already used by callers. The buffer also survives across calls rather than belonging to one connection attempt, so a settable property like `LogLevel` fits better.

The check reads the property once into a local, so a value changed from another thread cannot flip between the two uses. The condition becomes `timeout > 0 && _recvBufWaiting && elapsed > timeout`. The existing comment about unchecked arithmetic still holds, because the subtraction is untouched. The old comment claiming that five seconds cannot overflow is replaced, since the limit is no longer fixed, and the doc comment on `_recvTickCount` now refers to the property instead of 5000 ms. The inner clearing logic and its log text stay as they are.

Take a partial frame whose last read was 6000 ms before the next call. With the default, the elapsed 6000 exceeds 5000 and the buffer is cleared exactly as now. With `PartialMessageTimeout = 20000`, the 6000 is under the limit, so the partial frame is kept and the call reads more from the socket to complete it. With `PartialMessageTimeout = 0`, the expiry branch is skipped whatever the elapsed time.

A test should connect to a local peer and send the two length characters and part of a body. It then reads once so the client enters the waiting state, sleeps beyond a short configured timeout, and sends the remainder. It checks that the partial data is discarded when the timeout is small and that the whole message parses when expiry is disabled. Another case should confirm that the default still equals 5000.

@@ -40,9 +40,17 @@
 		/// </summary>
 		private bool _recvBufWaiting;
 		/// <summary>
-		/// Tick count of the last socket read. A partial frame older than 5000 ms is discarded.
+		/// Tick count of the last socket read. A partial frame older than
+		/// <see cref="PartialMessageTimeout"/> milliseconds is discarded.
 		/// </summary>
 		private int _recvTickCount;
+
+		/// <summary>
+		/// How long, in milliseconds, a partially received frame may wait for the rest of its data
+		/// before it is discarded. Defaults to 5000. Zero or a negative value keeps a partial frame
+		/// until the rest arrives.
+		/// </summary>
+		public int PartialMessageTimeout { get; set; } = 5000;
 
 		private EFTServerMessage _currentRequest;
 
@@ -232,8 +240,9 @@
 			//check if buffer has expired
 			var curTicks = Environment.TickCount;
 
-			//I dont think this checks for overflow, but 5 seconds shouldnt overflow within one sessions
-			if (_recvBufWaiting && (curTicks - _recvTickCount) > 5000)
+			// Read the limit once; a non-positive value disables expiry of a waiting partial frame
+			var timeout = PartialMessageTimeout;
+			if (timeout > 0 && _recvBufWaiting && (curTicks - _recvTickCount) > timeout)
 			{
 				// With default unchecked arithmetic the subtraction above still gives elapsed
 				// milliseconds after TickCount wraps.
